The settings panel loses sight of a stored COM port that the machine does not offer at the moment, for instance because the instrument is unplugged. The choices then hold only "Auto" and the ports present now, while the value to show is a port that is not among them. A stored calibration interval outside the usual ones already stays available. The port should get the same care: listed after the others and selected, so that opening the panel shows what is really configured. Please also have all choice settings decide between stored value and default in one consistent way. Defaults and stored formats must stay as they are.

The port line builds its choices from "Auto" followed by whatever ComPortService.GetComPortsAsStrings(true) returns, and separately passes the stored ComPort text as the value to show. Nothing ties the two together. If the stored port is absent from the returned ports, the panel is told to show a value it does not offer. How AddChoice reacts to that still has to be checked; probably it shows nothing or falls back to some other entry. Either way the user cannot rely on seeing the configured port, and might replace it without meaning to.

The interval line just below already recognises this situation. It checks whether the stored number is in the compatible elements, adds it if not, and sorts. So the panel has a rule for stored values outside the offered ones, but applies it to one of the two settings that need it. The specular component, spectrum format and UV filter are different: they go through FromIdOrDefault or FromValueCountOrDefault, whose names say that an unknown value becomes a default. I leave that policy alone, because an unknown id there has no choice object that I could add.

I could copy the interval's if block for the port, but that would put yet another IsNull test and cast beside the ones already there. The interval alone asks IsNull twice and casts the column three times. Instead I give the class two small private helpers. StoredOrDefault picks the default for a null column and otherwise converts the stored value; WithStored returns the choices as a list, with the value to show appended when it is missing. All five choice settings use the first, and the port and interval use both. The value is then worked out once, and the same variable feeds both the list and the selection, so they cannot disagree.

Take a machine that offers COM1 and COM3 with COM7 stored. Today the choices are Auto, COM1, COM3 and the value to show is COM7, which is not there. With the new lines the choices are Auto, COM1, COM3, COM7 and COM7 is the value to show. With a null column the value is "Auto", which is already first, so the list stays Auto, COM1, COM3. For the interval, if the compatible elements were 8, 12 and 24 and 10 were stored, both versions give 8, 10, 12, 24, since the sort still follows.

A few edges deserve thought. I append the missing port rather than sort it in, so "Auto" stays first and the present ports keep their order. The comparison is exact, so a port stored in different casing would appear as a second entry; the stored text probably comes from this same list, so I accept that. An empty stored text would appear as a blank entry, which at least reflects what is stored. A default interval missing from the compatible elements would now be added too, though the default is probably always one of them.

WithStored copies the choices before it adds anything. The present interval code adds to and sorts the very list that CompatibleElements returns, which would be wrong if that list were ever shared; the copy removes the question. StoredOrDefault takes the default as a plain argument, so Default is now called even when a value is stored. That is probably a simple lookup, and a function argument would only clutter the calls. The conversion delegate and the generic collection types call for the System and System.Collections.Generic imports.

The constructor keeps its parameters, so both drivers that create the panel with their configuration and an instrument type compile as before. Tests should pin down that a stored absent port is offered last and selected, that a present port is not listed twice, and that a null port shows "Auto" with no extra entry. They should also keep an unusual interval in sorted position, and check that null and stored values for the other three choices still lead to the same selection as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -21,31 +23,30 @@
         var columns = ConfigurationRow.Table.Columns;
 
         // "Auto" comes first; a null port shows as "Auto" and picking it stores the text "Auto".
-        var comPorts = new[] { "Auto" }.Concat(ComPortService.GetComPortsAsStrings(true));
-        AddChoice("COM port", "ComPort", comPorts, ConfigurationRow.IsNull("ComPort") ? "Auto" : (string)ConfigurationRow["ComPort"], p => p);
+        // A stored port that is not present now (instrument unplugged) comes last so it can still be shown.
+        var comPort = StoredOrDefault("ComPort", "Auto", (string port) => port);
+        var comPorts = WithStored(new[] { "Auto" }.Concat(ComPortService.GetComPortsAsStrings(true)), comPort);
+        AddChoice("COM port", "ComPort", comPorts, comPort, p => p);
 
         // A stored interval outside the compatible list is added so it can still be shown.
-        var intervals = CalibrationInterval.CompatibleElements();
-        if (!ConfigurationRow.IsNull("CalibrationInterval") && !intervals.Contains((int)ConfigurationRow["CalibrationInterval"]))
-        {
-            intervals.Add((int)ConfigurationRow["CalibrationInterval"]);
-        }
+        var interval = StoredOrDefault("CalibrationInterval", CalibrationInterval.Default(), (int hours) => hours);
+        var intervals = WithStored(CalibrationInterval.CompatibleElements(), interval);
         intervals.Sort();
-        AddChoice("Calibration interval (h)", "CalibrationInterval", intervals, ConfigurationRow.IsNull("CalibrationInterval") ? CalibrationInterval.Default() : (int)ConfigurationRow["CalibrationInterval"], i => i);
+        AddChoice("Calibration interval (h)", "CalibrationInterval", intervals, interval, i => i);
 
         AddChoice("Specular component", "SpecularComponent", MeasurementConditionScie.CompatibleElements(instrumentType),
-            ConfigurationRow.IsNull("SpecularComponent") ? MeasurementConditionScie.Default(instrumentType) : MeasurementConditionScie.FromIdOrDefault((int)ConfigurationRow["SpecularComponent"], instrumentType), s => s.Id);
+            StoredOrDefault("SpecularComponent", MeasurementConditionScie.Default(instrumentType), (int id) => MeasurementConditionScie.FromIdOrDefault(id, instrumentType)), s => s.Id);
 
         if (columns.Contains("ValuesCount"))
         {
             AddChoice("Spectrum format", "ValuesCount", MeasurementSpectrumFormat.CompatibleElements(instrumentType),
-                ConfigurationRow.IsNull("ValuesCount") ? MeasurementSpectrumFormat.Default(instrumentType) : MeasurementSpectrumFormat.FromValueCountOrDefault((int)ConfigurationRow["ValuesCount"], instrumentType), f => f.ValuesCount);
+                StoredOrDefault("ValuesCount", MeasurementSpectrumFormat.Default(instrumentType), (int count) => MeasurementSpectrumFormat.FromValueCountOrDefault(count, instrumentType)), f => f.ValuesCount);
         }
 
         if (columns.Contains("UVCutoff"))
         {
             AddChoice("UV filter", "UVCutoff", MeasurementConditionUv.CompatibleElements(instrumentType),
-                ConfigurationRow.IsNull("UVCutoff") ? MeasurementConditionUv.Default(instrumentType) : MeasurementConditionUv.FromIdOrDefault((string)ConfigurationRow["UVCutoff"], instrumentType), u => u.Id);
+                StoredOrDefault("UVCutoff", MeasurementConditionUv.Default(instrumentType), (string id) => MeasurementConditionUv.FromIdOrDefault(id, instrumentType)), u => u.Id);
         }
 
         if (columns.Contains("DownloadLimitsEnabled"))
@@ -63,4 +64,26 @@
             AddCheck("Show inactive groups", "ShowInactiveGroups");
         }
     }
+
+    /// <summary>
+    /// The stored value of the column as the panel shows it, or the default when the column is null.
+    /// </summary>
+    private TChoice StoredOrDefault<TStored, TChoice>(string column, TChoice defaultChoice, Func<TStored, TChoice> toChoice)
+    {
+        return ConfigurationRow.IsNull(column) ? defaultChoice : toChoice((TStored)ConfigurationRow[column]);
+    }
+
+    /// <summary>
+    /// A new list of the choices, with the value to show at the end when it is not among them.
+    /// </summary>
+    private static List<TChoice> WithStored<TChoice>(IEnumerable<TChoice> choices, TChoice stored)
+    {
+        var result = choices.ToList();
+        if (!result.Contains(stored))
+        {
+            result.Add(stored);
+        }
+
+        return result;
+    }
 }
